In the day's shift list, shifts without a location are handled inconsistently. At the start of the day, the first one is not marked as first in its group; later in the day, they sit under a header with no text. Every group's first shift should be marked, and no blank header should appear.

The loop decides where a group starts by comparing LocationName with previousLocation, which begins as null. That null does double duty: it means both "nothing handled yet" and "the last shift had no location". When the day opens with a shift whose LocationName is null, the two are equal, the else branch runs, and the shift is added without IsFirst. That contradicts the method's own summary, which says the first shift in each group is flagged. Later in the list the same kind of shift does differ from the previous name, so it opens a group, but its ShiftsGroupHeaderViewModel gets a null Text.

Take locations null, null, "North". Today neither of the first two rows is flagged; then come a spacer, the "North" header and a flagged shift. Afterwards the first row is flagged, the second is not, and the rest is the same. For "North", null, today's rows are the "North" header, a flagged shift, a spacer, a header with null Text and a flagged shift. Afterwards only the textless header goes; the spacer still separates the groups and the second shift is still flagged.

I could start previousLocation at some impossible name, but that would give the leading shift a blank header, swapping one fault for the other. It is clearer to say that the first shift always opens a group, using the shiftModels.First() comparison the spacer check already relies on, and to decide about the header separately. With the group start held in one variable, the two nearly identical ShiftItemViewModel initialisers become one, with IsFirst taking that value. I assume IsFirst defaults to false, so follow-on shifts should look the same.

An empty LocationName also yields a header with nothing to read, so I treat it like null for the header. Grouping still compares names exactly, so null next to an empty string remains two groups with a spacer. Tests should pin the row sequence and IsFirst flags for a leading null, a null after a named location, an empty name, and A, A, B, A, which must keep its headers A, B, A. The summary needs a sentence about groups without a header.

@@ -169,7 +169,7 @@
         /// <summary>
         /// Groups consecutive shifts by LocationName, so locations A, A, B, A give headers A, B, A.
         /// Every group after the first is preceded by an empty spacer row, and the first shift in
-        /// each group is flagged IsFirst.
+        /// each group is flagged IsFirst. A group without a location gets no header.
         /// </summary>
         private void AddShiftsSection(IList<BaseViewModel> items,
             IList<ScheduleShiftModel> shiftModels)
@@ -179,34 +179,30 @@
             string previousLocation = null;
             foreach (var shiftModel in shiftModels)
             {
-                // previousLocation starts as null, so a first shift with a null LocationName
-                // matches it and is added without a group header.
-                if (shiftModel.LocationName != previousLocation)
+                // The first shift always opens a group, even when its LocationName is null and
+                // so equals the initial previousLocation.
+                var isNewGroup = shiftModels.First() == shiftModel
+                    || shiftModel.LocationName != previousLocation;
+                if (isNewGroup)
                 {
                     if (shiftModels.First() != shiftModel)
                     {
                         items.Add(new EmptyItemViewModel());
                     }
-                    items.Add(new ShiftsGroupHeaderViewModel { Text = shiftModel.LocationName });
+                    if (!string.IsNullOrEmpty(shiftModel.LocationName))
+                    {
+                        items.Add(new ShiftsGroupHeaderViewModel { Text = shiftModel.LocationName });
+                    }
 
                     previousLocation = shiftModel.LocationName;
-                    items.Add(new ShiftItemViewModel
-                    {
-                        TakeBackCommand = TakeBackShiftCommand,
-                        Model = shiftModel,
-                        IsFirst = true,
-                        ActionSource = MenuActionSource.MyTimeCalendar
-                    });
                 }
-                else
+                items.Add(new ShiftItemViewModel
                 {
-                    items.Add(new ShiftItemViewModel
-                    {
-                        TakeBackCommand = TakeBackShiftCommand,
-                        Model = shiftModel,
-                        ActionSource = MenuActionSource.MyTimeCalendar
-                    });
-                }
+                    TakeBackCommand = TakeBackShiftCommand,
+                    Model = shiftModel,
+                    IsFirst = isNewGroup,
+                    ActionSource = MenuActionSource.MyTimeCalendar
+                });
             }
             // The placeholder is added after the header when the day has no shifts at all.
             if (!shiftModels.Any())
